A single status query that brings back nothing usable wipes out what the server said moments earlier. Someone watching a server that has answered but has not reached a final status sees it flip to unknown over one missed reply. Keep showing the last known status for up to a minute after it was received, then go back to unknown. The error log wording should match.

GetAsync assigns whatever GetCurrentValueAsync hands back to _cachedValue, with no look at what it is replacing. The error text in Log says that an unsuccessful response means the status will be unknown, so a failed query most likely arrives here as PowerToolsServerStatusInfo.Unknown and goes straight over the earlier answer. The class is registered as a singleton behind IPowerToolsServerStatusRetriever, so that one field serves every consumer, and one missed reply changes the status for all of them.

I want the field to treat a known status and an unknown one differently. A result whose Status differs from that of PowerToolsServerStatusInfo.Unknown is stored at once, together with the time it was received. An unknown result replaces the stored value only when that time is more than a minute back. I could simply never overwrite a known status with Unknown, but then a server that went away would keep its old status indefinitely, which misleads more than the flicker does. The limit keeps the held value honest.

Take a server that answers at 12:00:00 with a non-final status, followed by a query that ends with Unknown at 12:00:40. Today the second result is stored and the caller gets Unknown. With the new condition the age is 40 seconds, so the caller still gets the 12:00:00 answer. If another unknown result arrives at 12:02:00, the age is two minutes, and Unknown is stored just as it is now. Unknown results do not renew the timestamp, so a run of failures cannot stretch the minute. At exactly one minute the value is still held, because the comparison is strictly greater.

Before any answer has come in, the timestamp is its default, far in the past, so an unknown result is stored and returned as today. Comparing the Status values avoids assuming that Unknown is always the same instance. It also means that any other source of an unknown result is held back for the same minute, including the server reporting that status itself. I accept that, since such a result carries no news either. There is still no lock. I write the timestamp before the value so that a concurrent failing query is more likely to see a fresh time and leave the new answer alone; a narrow race remains, and the field comment should go on saying that nothing guards it.

That comment needs rewording, because the value is no longer replaced after every completed query. The message in Log also promises an unknown status, which would now be wrong while a recent one is held, so it should describe both outcomes; its level and the exception passed along stay as they are. Tests should pin down three things: a known status followed by a quick failure returns the known status, a failure after the minute returns Unknown, and a new known answer replaces the held one immediately. The expiry case needs some control over time, since the code reads DateTime.UtcNow directly.

@@ -41,10 +41,21 @@
         private readonly IPowerToolsStartupConfiguration _startupConfig;
 
         /// <summary>
-        /// Starts as Unknown and is replaced after each completed query in GetAsync; no lock guards
-        /// it, so concurrent callers may each query and the last assignment stands.
+        /// Starts as Unknown and is replaced in GetAsync by each known status. An unknown result
+        /// replaces it only once the held status is older than LAST_KNOWN_STATUS_MAX_AGE. No lock
+        /// guards it, so concurrent callers may each query and the last assignment stands.
         /// </summary>
         private PowerToolsServerStatusInfo _cachedValue = PowerToolsServerStatusInfo.Unknown;
+
+        /// <summary>
+        /// How long a known status is still returned when later queries yield only Unknown.
+        /// </summary>
+        private static readonly TimeSpan LAST_KNOWN_STATUS_MAX_AGE = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time at which the last known status was received; the default value means never.
+        /// </summary>
+        private DateTime _lastKnownStatusTime;
 
 
         public PowerToolsServerStatusRetriever(IServiceScopeFactory serviceScopeFactory, IHostApplicationLifetime lifetime, IPowerToolsStartupConfiguration startupConfig, ILogger<PowerToolsServerStatusRetriever> logger)
@@ -119,7 +130,20 @@
 
                     var result = await GetCurrentValueAsync(cancelSource.Token).ConfigureAwait(false);
 
-                    _cachedValue = result;
+                    var now = DateTime.UtcNow;
+
+                    if (!Equals(result.Status, PowerToolsServerStatusInfo.Unknown.Status))
+                    {
+                        // The time is written first, so that a concurrent query without an answer
+                        // is less likely to discard the new status.
+                        _lastKnownStatusTime = now;
+                        _cachedValue = result;
+                    }
+                    else if (now - _lastKnownStatusTime > LAST_KNOWN_STATUS_MAX_AGE)
+                    {
+                        // Nothing known was received recently enough to stand in for the answer.
+                        _cachedValue = result;
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -137,7 +161,7 @@
         {
             if (status == null)
             {
-                _logger.LogError(exception, "System status service did not respond successfully - status will be unknown.");
+                _logger.LogError(exception, "System status service did not respond successfully - a recent known status will be kept, otherwise status will be unknown.");
             }
             else
             {
